When the shared login or download step of a test times out, the failure only says that a condition was false. It should say what was awaited, how far the login or download had got, and what the screen showed, so a failed run can be diagnosed without rerunning it.

LogIn and the last step of Download both end in a bare Xunit.Assert.True around RunUntil, with no message. LogIn is the worse of the two: its callback acts only when ok is true, so a login that comes back unsuccessful leaves no trace. The test keeps running frames until the wait expires, and then looks exactly like one where no answer ever came. In Download, a project that never reached the device and one that is there but not synced also end in the same bare failure.

I want one asserting wait, WaitFor, on top of RunUntil. It takes the condition, a phrase for what is awaited, a time limit and an optional function that describes the state. RunUntil itself has to keep returning a bool, because tests use it inside their own assertions, some with their own message built from a status and Screen(). The state has to be a function and not a string, since a string argument would be built before the wait starts and would describe the wrong moment. For the same reason the message is put together only once the wait has failed, so a passing test does not pay for it.

Take a login whose callback gets ok as false. Today the test fails with no explanation. With the new wait it fails with "no logged-in user after 20 s (login failed), on" followed by the screen; if the callback never runs, the bracket reads "login unanswered". For Download("Site Walk") with the project present but unsynced, the text becomes "no synced 'Site Walk' after 30 s (on the device: Site Walk not synced), on" and the screen. If the device has no projects, the list after "on the device: " is simply empty.

I deliberately leave the outcome alone: a failed login does not cut the wait short, and the conditions and the 30 second limit for the download stay as they are, so only the failure text differs. I word the login state as failed and not as refused, because ok being false probably covers connection trouble as well. A test of this should pin down that the state is read after the wait, for instance with a condition that never holds, a short limit and a state function that returns a counter the condition increments.

@@ -55,8 +55,13 @@
     // A session for the demo user through the code's own email/password login (once the server stand-in is up).
     protected static void LogIn()
     {
-        CaldaDor.HoloRestHelper.loginWithEmailPw("demo@example.com", "demo", (ok, u) => { if (ok) CaldaDor.UserManager.Instance.setLoggedInUser(u); });
-        Xunit.Assert.True(RunUntil(() => CaldaDor.UserManager.Instance.loggedInUser != null));
+        var answer = "unanswered";
+        CaldaDor.HoloRestHelper.loginWithEmailPw("demo@example.com", "demo", (ok, u) =>
+        {
+            answer = ok ? "accepted" : "failed";
+            if (ok) CaldaDor.UserManager.Instance.setLoggedInUser(u);
+        });
+        WaitFor(() => CaldaDor.UserManager.Instance.loggedInUser != null, "logged-in user", state: () => "login " + answer);
     }
 
     // On a project list: Online Projects, the project's box, Download, full or layout only; waits until the device has it synced.
@@ -69,7 +74,8 @@
             Pointer.Click(label == name ? n.GameObject.GetComponentInChildren<UnityEngine.UI.Toggle>().gameObject : n.GameObject);
             Frames(10);
         }
-        Xunit.Assert.True(RunUntil(() => ZentaFen.ProjectStatusManager.getTours().Any(p => p.first.name == name && p.first.isStatusSynced()), 30));
+        WaitFor(() => ZentaFen.ProjectStatusManager.getTours().Any(p => p.first.name == name && p.first.isStatusSynced()), "synced '" + name + "'", 30,
+            () => "on the device: " + string.Join(", ", ZentaFen.ProjectStatusManager.getTours().Select(p => p.first.name + (p.first.isStatusSynced() ? " synced" : " not synced"))));
     }
 
     // The OS handing the app an intent (a redirect back to the app, a file).
@@ -100,6 +106,13 @@
         return true;
     }
 
+    // Runs frames until the condition holds, or fails the test with what it waited for, the state (read after the wait) and the screen.
+    protected static void WaitFor(Func<bool> done, string what, float seconds = 20f, Func<string> state = null)
+    {
+        var ok = RunUntil(done, seconds);
+        Xunit.Assert.True(ok, ok ? null : "no " + what + " after " + seconds + " s" + (state == null ? "" : " (" + state() + ")") + ", on\n" + Screen());
+    }
+
     protected static void PressKey(KeyCode key)
     {
         InputFeed.Key(key, true);
